Upgrading the database schema changes the configuration database in place, and nothing copies it first. If a step goes wrong, or the new schema misbehaves, there is no way back to the previous state. Before an upgrade actually runs, the program should leave a copy of the database next to it, with the old schema version in the file name. It should warn the user if that copy cannot be made.

Convert compares opcje.o.verDB with verDB. When the stored version is lower, it runs the CREATE steps in order and then saves verDB through opcje.Save. Every step goes through SQLCmd, which swallows exceptions. A failed step therefore leaves the database half-upgraded while the version is still saved as current. The only thing that touches the database file is the connection opened in OpenDB, and nothing keeps a copy. The weakness is that a schema change is the one moment where the old file is worth keeping, and the program throws it away.

The copy belongs inside Convert, right after the check on opcje.o.verDB < verDB and before the first step. That way it happens only when an upgrade is really about to run, and never on a normal start with the stored version already at 2. For the copy itself I use the online backup that System.Data.SQLite offers on the connection, BackupDatabase with "main" as both names and -1 pages. I open a second SQLiteConnection on the target file with the same connection string format that OpenDB uses. I prefer this to copying the file with System.IO. The connection is already open, and the backup API gives a consistent copy even when a journal is pending. The new Backup method follows Vacuum's style, since Vacuum is the other whole-file operation here: it shows a message box with the error and returns false, and returns true on success.

Convert needs the path of the open database, and only OpenDB knows it, in the local PathToDB. So OpenDB stores that value in a new field, SciezkaDB, just before it creates the connection. That means the Program.dev switch is respected. The backup name comes from System.IO.Path.ChangeExtension with ".v" plus the old version plus ".bak". With the default location and a stored version of 1, the path ending in XMAG\konfig.db gives XMAG\konfig.v1.bak. In dev mode, "konfig.db" gives "konfig.v1.bak" in the working directory. Today, the same stored version of 1 just runs the zuzycie_zamowienia CREATE and saves version 2, with no copy left behind.

There are a few edge cases. If OpenDB was never called, or failed before the assignment, SciezkaDB is null. Convert then skips the backup instead of showing a confusing null-reference message. If a copy with the same name already exists, for example from an earlier attempt, the backup overwrites its contents. A failed backup does not stop the upgrade. The user is warned, and the steps and the version save behave exactly as before. That keeps the outcome of Convert unchanged for callers and only adds the copy and the possible message box. I also extend the Convert summary so it mentions the copy.

A test should open a database in dev mode and set opcje.o.verDB to 1. It should then check that after Convert a konfig.v1.bak file exists and still lacks the zuzycie_zamowienia table, while konfig.db now has it. A second case with the version already at 2 should show that no backup file appears.

@@ -52,6 +52,7 @@
                 {
                     PathToDB = "konfig.db";
                 }
+                SciezkaDB = PathToDB;
                 ConnectionToDB = new SQLiteConnection(String.Format("Data Source={0};version={1};", PathToDB, 3));
                 ConnectionToDB.Open();
                 // A null here means the konfig table is not in sqlite_master or the query itself
@@ -202,8 +203,36 @@
         }
 
         /// <summary>
-        /// Runs each step above the stored version, up to verDB. CREATE errors are ignored and the
-        /// version is still saved.
+        /// Path of the database file opened by OpenDB; null until OpenDB reaches the connection.
+        /// </summary>
+        string SciezkaDB;
+
+        /// <summary>
+        /// Copies the open database to PlikKopii with the SQLite online backup. On error it shows a
+        /// message box and returns false, like Vacuum.
+        /// </summary>
+        public bool Backup(string PlikKopii)
+        {
+            try
+            {
+                using (SQLiteConnection kopia = new SQLiteConnection(String.Format("Data Source={0};version={1};", PlikKopii, 3)))
+                {
+                    kopia.Open();
+                    ConnectionToDB.BackupDatabase(kopia, "main", "main", -1, null, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Błąd kopii bazy\n\n" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each step above the stored version, up to verDB. Before the first step the database
+        /// is copied next to itself with the old version in the name. CREATE errors are ignored and
+        /// the version is still saved.
         /// </summary>
         public void Convert()
         {
@@ -212,6 +241,9 @@
             // second, and a stored 2 skips the block. A new step goes here in version order.
             if (opcje.o.verDB < verDB)
             {
+                // A failed copy is reported by Backup and the upgrade still runs.
+                if (SciezkaDB != null)
+                    Backup(System.IO.Path.ChangeExtension(SciezkaDB, ".v" + opcje.o.verDB + ".bak"));
                 if (opcje.o.verDB < 1)
                 {
                     string sql = "CREATE TABLE flagi_pola_wlasne ( ";
